When sending a report fails, nothing is left behind to diagnose it. The user sees a translated message, but the numeric status, the report type and the object id are lost, and a report that was never sent looks like one answered with BadRequest. Failed sends, unsupported types and exceptions should leave a diagnostic trace without the user's reason text. Toasts and exceptions reaching the caller stay unchanged.

RequestSendReport starts from HttpStatusCode.BadRequest and lets a switch on ReportType overwrite it with whatever the competition or comment store returns. Two different situations therefore end in the same value: a store that really answers BadRequest, and a type neither case handles, where no store is called at all. Further down, any code that is neither a success nor Conflict goes into TranslateHttpResultCode and survives only as text for a toast. Once that toast fades, nobody can tell which code it was or which object it concerned. An exception from a store call is worse off, since it leaves the method with no mention of the report it belonged to.

I want a trace at each of those three points. The switch gets a default case that warns that nothing was sent. The switch as a whole goes inside a try whose catch records the exception together with the type and id, then rethrows with a bare throw, so the same exception still reaches the caller. The branch that translates the code writes the number and name first. Turning the exception into a status code would be tempting, but it would change what the user sees and what ReportPage gets from its await, and that is a separate decision.

Take a Comment report on id c42 that comes back as InternalServerError. Under the present lines the only result is the translated toast. With the new lines the same toast appears, and the trace also holds "Report on Comment c42 ended with status 500 (InternalServerError)". For a type value with no case, today's result is simply the BadRequest message; afterwards the trace first says that no report was sent because the type is not supported, and then shows the status 400 line. The second line alone would be ambiguous, but the first one settles it.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no logging service that this class would have to obtain. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, which are probably the ones where failures matter most. Trace depends on the TRACE symbol in the same way, so it is worth checking that the release configuration defines it. The messages deliberately leave out parReason, because it is free text typed by a user. The exception is written in full, so I would also check that the stores do not put the reason into their exception messages.

Success and Conflict stay silent, since each already has a toast of its own that says exactly what happened. A test with a trace listener should pin down that a 500 yields one warning containing the id and the number, that an unsupported type yields the not-sent warning, and that a throwing store yields an error entry while the original exception still propagates. It should also assert that the reason text passed in appears in none of the messages this method composes.

@@ -43,16 +43,28 @@
             // BadRequest is the default, so a type neither case handles sends nothing and shows
             // the translated BadRequest message.
             HttpStatusCode internalResultCode = HttpStatusCode.BadRequest;
-            switch (ReportType)
+            // The traces name the report type and object id but never the reason, which is user text.
+            try
             {
-                case ReportType.Competition:
-                    CompetitionDataStore competitionDataStore = DependencyService.Get<CompetitionDataStore>();
-                    internalResultCode = await competitionDataStore.RequestReportCompetition(ReportedObjectId, parReason);
-                    break;
-                case ReportType.Comment:
-                    CommentDataStore commentDataStore = DependencyService.Get<CommentDataStore>();
-                    internalResultCode = await commentDataStore.RequestReportComment(ReportedObjectId, parReason);
-                    break;
+                switch (ReportType)
+                {
+                    case ReportType.Competition:
+                        CompetitionDataStore competitionDataStore = DependencyService.Get<CompetitionDataStore>();
+                        internalResultCode = await competitionDataStore.RequestReportCompetition(ReportedObjectId, parReason);
+                        break;
+                    case ReportType.Comment:
+                        CommentDataStore commentDataStore = DependencyService.Get<CommentDataStore>();
+                        internalResultCode = await commentDataStore.RequestReportComment(ReportedObjectId, parReason);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning($"Report on {ReportedObjectId} not sent: type {ReportType} is not supported");
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError($"Report on {ReportType} {ReportedObjectId} threw: {exception}");
+                throw;
             }
             string strItemError = string.Empty;
             // A success code shows the sent message, Conflict (409) shows the already-sent
@@ -69,6 +81,9 @@
                 }
                 else
                 {
+                    // The toast only carries the translated text, so keep the raw code in the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Report on {ReportType} {ReportedObjectId} ended with status {(int)internalResultCode} ({internalResultCode})");
                     strItemError = HttpStatusCodeHelper.TranslateHttpResultCode(internalResultCode);
                 }
             }
